The stream properties view spells out each of its thirteen result columns in full. Every column repeats its key text four times, along with the same caption, units and data set wiring, and only the key and the width really vary. A slip in one copy would give a column the wrong header or units without any compile error, and the list is hard to review or extend. Please make each column state only its key and width, with everything else following from those in one place. Keys, captions, units, widths, data set and column order must stay exactly as they are.

When a report arrives, the handler fills `args.Info` with thirteen entries, each written as a full `DataInfo` initializer. Each takes eight lines, so the column section alone runs to a hundred and four lines. Reading it closely, I find only two facts per column that carry information: the key and the width. The rest is the same wiring repeated.

The repetition is worst in the key. For one column the same text stands as the dictionary key, as `Key`, as the first argument of `GetCaption`, and inside the units lookup, where it sits between `Uom` and `|true|true`. That makes fifty-two hand-typed copies of thirteen names. Nothing ties the four copies in an entry together except the care of whoever typed them, and the existing comment has to explain the rule in prose because the code does not enforce it.

The mistakes this invites are quiet ones. If someone copies the liquid density entry to make a new column and forgets the units line, the code compiles and the new column carries the units of liquid density. If the lookup returns something that is not an `EDRReadOnlyUOMViewModel`, the `as` cast turns it into null, again without complaint at that point. All thirteen entries are consistent today, so I am not repairing a wrong column. I am removing the arrangement that makes a wrong one easy to write and hard to spot.

The cause is simply that the rule deriving header, units and data set from the key has no home of its own. So I give it one: a private method, `AddColumn`, which takes the args, the view model and a `DataInfo` that already holds its `Key` and `Width`. It fills in `Header`, `UOMViewModel` and `DataSet`, then adds the finished entry to `args.Info` under the same key.

I consider passing the key and the width as plain parameters instead. The calls would be a little shorter, but a bare 72 after a string says less than `Width = 72`, and I would have to pick a parameter type for a property that is so far only ever assigned literals. Letting the caller write an initializer with two named properties keeps those assignments in the form they have now and makes each line explain itself.

Another option is a static table of columns walked by a loop. A static table of `DataInfo` objects would be wrong here, because each object receives a header and a units view model from the current report and a data set from this stream. Sharing them would let one stream's view overwrite another's, and the program does create a `StreamProperties` per stream number with its own `FixedReportViewModel`. A table of bare key and width pairs would avoid that, but needs an extra type or a generic pair whose members say nothing about widths. Thirteen calls creating fresh objects are plainer.

Take stream 3 and the liquid density column. Under the present lines the entry is stored under `StreamProp_LiquidDensity`, its header is the caption requested for that key with `true`, its units come from `UomStreamProp_LiquidDensity|true|true`, `DataSet` is 3 and `Width` is 60. Under the new lines the call supplies the key and 60. `AddColumn` then requests the same caption, builds the same units string by concatenation, assigns 3 from `m_streamNum`, and stores the entry under the same key.

The vapor thermal conductivity column on stream 1 behaves the same way: key `StreamProp_VaporThermalCond`, width 86, data set 1, units looked up as `UomStreamProp_VaporThermalCond|true|true`. It is also the last entry, and it stays last.

Order matters, since the sequence of additions probably decides the order of the columns on screen. I therefore keep the thirteen calls in the existing sequence, from pressure to vapor thermal conductivity. The order of work within a column also holds: caption first, then the units lookup, then the addition. If either lookup has side effects in the view model, they still happen in the same sequence as now.

One small difference does exist: `Width` is now set before the header, units and data set, where it used to be assigned last. `DataInfo` looks like a plain holder of values, so this should not matter, but it is worth a glance at its setters. The entry is complete before it goes into `args.Info`, so nothing reading that collection meets a half-filled column.

The `isCaption` constant moves along with the only code that uses it. Leaving it in the handler would mean passing a value that never varies, or keeping an unused local. I retain the named constant rather than a bare `true`, because the name is what tells a reader what the second argument of `GetCaption` means.

With the repetition gone there is room to show the structure the list already has. The first four columns describe the stream as a whole, the next five the liquid side including surface tension, and the last four the vapor. Short comments over the three groups make it quick to see where a further property belongs. The long comment above the first entry describes a hand-maintained rule, so its substance belongs with `AddColumn`, and the handler only needs to say that each column gives its key and width. The overview at the top of the file gets a sentence to the same effect.

I leave the handler's assumption about the view model's type as it is. The comment beside the cast says that a non-null context is expected to be a `FixedReportViewModel`, and `AddColumn` relies on exactly that when it uses `App` and the indexer. Handling other types would be a separate decision with its own visible result. Since the method is private and the constructor is untouched, code that builds these views has nothing to adapt.

A test should pin the derived result rather than the way it is built. With a view model that records its lookups, assigning it as the context of a view for a given stream should yield thirteen entries in the present order, with the exact keys and widths. Each should have a `DataSet` equal to the stream number and a units request of `Uom`, the key and `|true|true`. Running it for two stream numbers would also show that the views share no column objects. If constructing the XAML page in a test proves awkward, comparing the grid of one stream by eye before and after covers the same ground.

@@ -3,6 +3,7 @@
  * number is fixed at construction and is used for the automation binding path, the print title and
  * the data set of every column. Whenever a non-null DataContext arrives, the handler builds
  * thirteen column descriptions and gives the grid a new data grid view model built from them.
+ * Each column is stated by its key and width only; AddColumn derives everything else from those.
  * Printing reads the same DataContext for the stream's display name. LoadPage and UnloadPage have
  * empty bodies, so a size change does nothing here.
  */
@@ -119,6 +120,25 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Completes a column that has its Key and Width set and adds it to the grid arguments
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="viewModel"></param>
+        /// <param name="column"></param>
+        private void AddColumn(EDRDataGridViewModelArgs args, FixedReportViewModel viewModel, DataInfo column)
+        {
+            // Passed to GetCaption so the header is requested as a caption.
+            const bool isCaption = true;
+
+            // The header caption, the units view model and the entry's name in Info all follow
+            // from the column's Key; DataSet is this stream so the values come from it.
+            column.Header = viewModel.App.GetCaption(column.Key, isCaption) as string;
+            column.UOMViewModel = viewModel["Uom" + column.Key + "|true|true"] as EDRReadOnlyUOMViewModel;
+            column.DataSet = m_streamNum;
+            args.Info.Add(column.Key, column);
+        }
+
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // Cleared DataContexts are ignored, leaving the grid's existing view model in place.
@@ -129,118 +149,25 @@
             // A non-null DataContext is expected to be a FixedReportViewModel, since its App and
             // indexer are used below without a further check.
             var viewModel = DataContext as FixedReportViewModel;
-            // Passed to every GetCaption call so each header is requested as a caption.
-            const bool isCaption = true;
 
-            // Each entry uses the same text as its dictionary key and its Key, a header caption
-            // for that key, a units view model fetched with "Uom" + key + "|true|true", and
-            // DataSet set to this stream so the values come from it; only Width differs between
-            // columns.
+            // Each column gives only its Key and Width; AddColumn fills in the rest.
             var args = new EDRDataGridViewModelArgs();
-            args.Info.Add("StreamProp_Pressure", new DataInfo
-            {
-                Key = "StreamProp_Pressure",
-                Header = viewModel.App.GetCaption("StreamProp_Pressure", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_Pressure|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 72
-            });
-            args.Info.Add("StreamProp_Temperature", new DataInfo
-            {
-                Key = "StreamProp_Temperature",
-                Header = viewModel.App.GetCaption("StreamProp_Temperature", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_Temperature|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 78
-            });
-            args.Info.Add("StreamProp_SpecificEnthalpy", new DataInfo
-            {
-                Key = "StreamProp_SpecificEnthalpy",
-                Header = viewModel.App.GetCaption("StreamProp_SpecificEnthalpy", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_SpecificEnthalpy|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 60
-            });
-            args.Info.Add("StreamProp_Quality", new DataInfo
-            {
-                Key = "StreamProp_Quality",
-                Header = viewModel.App.GetCaption("StreamProp_Quality", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_Quality|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 80
-            });
-            args.Info.Add("StreamProp_LiquidDensity", new DataInfo
-            {
-                Key = "StreamProp_LiquidDensity",
-                Header = viewModel.App.GetCaption("StreamProp_LiquidDensity", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_LiquidDensity|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 60
-            });
-            args.Info.Add("StreamProp_LiquidSpecificHeat", new DataInfo
-            {
-                Key = "StreamProp_LiquidSpecificHeat",
-                Header = viewModel.App.GetCaption("StreamProp_LiquidSpecificHeat", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_LiquidSpecificHeat|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 83
-            });
-            args.Info.Add("StreamProp_LiquidViscosity", new DataInfo
-            {
-                Key = "StreamProp_LiquidViscosity",
-                Header = viewModel.App.GetCaption("StreamProp_LiquidViscosity", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_LiquidViscosity|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 77
-            });
-            args.Info.Add("StreamProp_LiquidThermalCond", new DataInfo
-            {
-                Key = "StreamProp_LiquidThermalCond",
-                Header = viewModel.App.GetCaption("StreamProp_LiquidThermalCond", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_LiquidThermalCond|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 86
-            });
-            args.Info.Add("StreamProp_SurfaceTension", new DataInfo
-            {
-                Key = "StreamProp_SurfaceTension",
-                Header = viewModel.App.GetCaption("StreamProp_SurfaceTension", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_SurfaceTension|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 73
-            });
-            args.Info.Add("StreamProp_VaporDensity", new DataInfo
-            {
-                Key = "StreamProp_VaporDensity",
-                Header = viewModel.App.GetCaption("StreamProp_VaporDensity", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_VaporDensity|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 60
-            });
-            args.Info.Add("StreamProp_VaporSpecificHeat", new DataInfo
-            {
-                Key = "StreamProp_VaporSpecificHeat",
-                Header = viewModel.App.GetCaption("StreamProp_VaporSpecificHeat", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_VaporSpecificHeat|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 85
-            });
-            args.Info.Add("StreamProp_VaporViscosity", new DataInfo
-            {
-                Key = "StreamProp_VaporViscosity",
-                Header = viewModel.App.GetCaption("StreamProp_VaporViscosity", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_VaporViscosity|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 77
-            });
-            args.Info.Add("StreamProp_VaporThermalCond", new DataInfo
-            {
-                Key = "StreamProp_VaporThermalCond",
-                Header = viewModel.App.GetCaption("StreamProp_VaporThermalCond", isCaption) as string,
-                UOMViewModel = viewModel["UomStreamProp_VaporThermalCond|true|true"] as EDRReadOnlyUOMViewModel,
-                DataSet = m_streamNum,
-                Width = 86
-            });
+            // Whole stream
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_Pressure", Width = 72 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_Temperature", Width = 78 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_SpecificEnthalpy", Width = 60 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_Quality", Width = 80 });
+            // Liquid
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_LiquidDensity", Width = 60 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_LiquidSpecificHeat", Width = 83 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_LiquidViscosity", Width = 77 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_LiquidThermalCond", Width = 86 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_SurfaceTension", Width = 73 });
+            // Vapor
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_VaporDensity", Width = 60 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_VaporSpecificHeat", Width = 85 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_VaporViscosity", Width = 77 });
+            AddColumn(args, viewModel, new DataInfo { Key = "StreamProp_VaporThermalCond", Width = 86 });
 
             // The finished args go into the grid's view model below, so every setting must be in
             // place before it is built.
